The museum overlay for an employee group lists a record holder for every skill, plus the holders for average skill, morale, learning potential and salary. When the same person holds several of these records, nothing points it out, so players have to compare names across the whole screen to spot a star employee. We would like an option that shows, next to such a holder's name, how many of the displayed records that person has. Employees with a single record should look as they do now, and with the option left off the screen must stay exactly as it is.

RefreshScreen fills every row of the overlay on its own. For each record it passes the stored GlobalID to GetPersonnelCandidate, writes the resulting Name into a name label, and writes the record's own amount-and-date text into the label beside it. No row knows anything about the other rows. If one astronaut tops two skills and also has the highest salary, the same name simply turns up three times in different parts of the screen, and the player has to notice that unaided. For a museum page whose point is to celebrate outstanding people, that is a gap worth closing.

The information is already at hand. All the IDs are read from personnelGroupMuseumRecord during the same refresh, so counting how often one occurs needs no new data from the player's records and no change to how they are stored. What is missing is a moment at which all the IDs are known before any name is written. I therefore gather them into one list right after the group's record is fetched, and each name then goes through a small helper that looks its holder up in that list.

I count by GlobalID and not by the displayed name. Comparing the label texts would be shorter, but two different employees may well share a name, and they would then be credited with each other's records. The ID is what the records themselves use to point at a person, so it is the right identity here. The helper is generic over the ID type and compares with Equals, and the list takes its element type from the GlobalID members, so this class does not have to restate what that type is.

The count covers only what the screen displays. SkillsNamesLabels sets how many skill rows there are, and the record may hold more skill entries than that, since the existing comment asks only for at least as many. Taking the first SkillsNamesLabels.Length entries keeps a hidden skill from inflating the number, so a player who checks the figure against the visible rows gets the same answer. The four single records, average skill, morale, learning potential and salary, always have a row and always count.

For the presentation I considered tinting the labels of repeated holders. A tint would have to be undone on a later refresh when somebody loses a record, which means remembering the original colours, and it would say only that there is more than one record, not how many. A text suffix avoids both problems, because every refresh assigns the name labels from scratch and nothing accumulates. I use the form " (x3)", which contains no words and so asks for no new entry in the game's translated strings.

Take a screen with three skill rows whose holders have IDs 7, 7 and 4, with 7 for average skill, 9 for morale, 4 for learning potential and 7 for salary. Say the candidate with ID 7 is named Seven and the one with ID 9 is named Nine. Today the four rows belonging to ID 7 each read "Seven" and the morale row reads "Nine". With the option on, those four rows read "Seven (x4)", both rows of ID 4 get " (x2)", and the morale row still reads "Nine". With the option off, the helper returns the name it was given and every row reads as it does today.

A holder with one record gets no suffix. A row already states that its employee holds that record, so "(x1)" would be noise on most lines and would bury the cases the option is meant to bring out. The threshold is therefore two.

The option is a public bool, ShowHeldRecordCounts, placed with the other inspector fields and false unless someone sets it. That matters because the scene orchestrator only calls SetValues and then Initialize, and the details button only reads EmployeeType; both keep working unchanged and see the same screen until the option is switched on. It also gives whoever lays out the overlay a chance to confirm that the name labels have room for the few extra characters before enabling it.

One thing still has to be checked before switching it on: how the museum records represent an entry that nobody has earned yet. The present lines read Name straight from the lookup result, so every entry probably refers to a real candidate. If several unfilled entries shared some placeholder ID, though, they would be counted as one person's records. That is a question for the record class, and it has no effect while the option is off.

A test should pin down four things: with the option off, the names come out bare even for repeated holders; with it on, a repeated holder shows the same total on each of their rows, skill rows and single records alike; two employees with equal names but different IDs are not added together; and a skill entry beyond the number of skill labels does not raise the count. Running the refresh twice should also leave one suffix, not two.

@@ -4,8 +4,11 @@
  * amount-and-date text. SetValues must set the group type before Initialize, which sets the base
  * screen titles, picks a filler image and calls RefreshScreen. RefreshScreen reads the group's
  * record from the player's museum records and turns each stored global ID into a name through the
- * personnel manager's candidate lookup.
+ * personnel manager's candidate lookup. With ShowHeldRecordCounts set, the name of an employee who
+ * holds several of the displayed records is followed by how many of them that employee holds.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using PersonnelMuseumMethods;
 
@@ -24,6 +27,11 @@
     public UILabel EmployeeWithHighestLearningPotentialAmountAndDateLabel;
     public UILabel EmployeeWithHighestSalaryNameLabel;
     public UILabel EmployeeWithHighestSalaryAmountAndDateLabel;
+    /// <summary>
+    /// When set, employees holding two or more of the displayed records get the number of those
+    /// records after their name, e.g. "Name (x3)". Off by default.
+    /// </summary>
+    public bool ShowHeldRecordCounts = false;
     /// <summary>
     /// Stays INVALID until SetValues is called.
     /// </summary>
@@ -73,6 +81,20 @@
         Player player = GameWorldScriptRef.GamePlayerScriptRef.Player;
         PersonnelManager personnelManager = GameWorldScriptRef.PersonnelManagerRef;
         PersonnelGroupMuseumRecord personnelGroupMuseumRecord = player.MuseumRecords.GetPersonnelGroupMuseumRecord(_employeeType);
+        // One entry per displayed record, so an employee's ID occurs once for each record held.
+        // Skill entries without a label are left out, as the player cannot see them.
+        var recordHolderGlobalIDs = personnelGroupMuseumRecord.MostSkilledEmployeesGlobalIDs
+            .Take(SkillsNamesLabels.Length)
+            .Select(skillRecord => skillRecord.GlobalID)
+            .Concat(new[]
+            {
+                personnelGroupMuseumRecord.EmployeeWithHighestAvgSkillsGlobalID.GlobalID,
+                personnelGroupMuseumRecord.EmployeeWithHighestMorale.GlobalID,
+                personnelGroupMuseumRecord.EmployeeWithHighestLearningPotential.GlobalID,
+                personnelGroupMuseumRecord.EmployeeWithHighestSalary.GlobalID
+            })
+            .ToList();
+
         // SkillsNamesLabels sets the loop count, so the other two label arrays and
         // MostSkilledEmployeesGlobalIDs must hold at least as many entries.
         for(int i = 0; i < SkillsNamesLabels.Length; i++)
@@ -81,22 +103,44 @@
             SkillsNamesLabels[i].text = "    " + Employee.GetSkillCompetencyName(GameWorldScriptRef, _employeeType, i, false);
             // Record entry i is matched to skill index i, the same index used for the skill name
             // above.
-            EmployeesWithHighestSkillsNameLabels[i].text = (personnelManager.GetPersonnelCandidate(_employeeType, personnelGroupMuseumRecord.MostSkilledEmployeesGlobalIDs[i].GlobalID)).Name;
+            EmployeesWithHighestSkillsNameLabels[i].text = GetRecordHolderText((personnelManager.GetPersonnelCandidate(_employeeType, personnelGroupMuseumRecord.MostSkilledEmployeesGlobalIDs[i].GlobalID)).Name, personnelGroupMuseumRecord.MostSkilledEmployeesGlobalIDs[i].GlobalID, recordHolderGlobalIDs);
             EmployeesWithHighestSkillsAmountAndDateLabels[i].text = personnelGroupMuseumRecord.MostSkilledEmployeesGlobalIDs[i].GetAmountAndDateAsString();
         }
 
         // Each remaining record follows the same pattern: the name comes from the candidate lookup
-        // by global ID, then the record supplies its own amount-and-date text.
-        EmployeeWithHighestAverageSkillNameLabel.text = (personnelManager.GetPersonnelCandidate(_employeeType, personnelGroupMuseumRecord.EmployeeWithHighestAvgSkillsGlobalID.GlobalID)).Name;
+        // by global ID, with the held record count if enabled, then the record supplies its own
+        // amount-and-date text.
+        EmployeeWithHighestAverageSkillNameLabel.text = GetRecordHolderText((personnelManager.GetPersonnelCandidate(_employeeType, personnelGroupMuseumRecord.EmployeeWithHighestAvgSkillsGlobalID.GlobalID)).Name, personnelGroupMuseumRecord.EmployeeWithHighestAvgSkillsGlobalID.GlobalID, recordHolderGlobalIDs);
         EmployeeWithHighestAverageSkillAmountAndDateLabel.text = personnelGroupMuseumRecord.EmployeeWithHighestAvgSkillsGlobalID.GetAmountAndDateAsString();
 
-        EmployeeWithHighestMoraleLevelNameLabel.text = (personnelManager.GetPersonnelCandidate(_employeeType, personnelGroupMuseumRecord.EmployeeWithHighestMorale.GlobalID)).Name;
+        EmployeeWithHighestMoraleLevelNameLabel.text = GetRecordHolderText((personnelManager.GetPersonnelCandidate(_employeeType, personnelGroupMuseumRecord.EmployeeWithHighestMorale.GlobalID)).Name, personnelGroupMuseumRecord.EmployeeWithHighestMorale.GlobalID, recordHolderGlobalIDs);
         EmployeeWithHighestMoraleLevelAmountAndDateLabel.text = personnelGroupMuseumRecord.EmployeeWithHighestMorale.GetAmountAndDateAsString();
 
-        EmployeeWithHighestLearningPotentialNameLabel.text = (personnelManager.GetPersonnelCandidate(_employeeType, personnelGroupMuseumRecord.EmployeeWithHighestLearningPotential.GlobalID)).Name;
+        EmployeeWithHighestLearningPotentialNameLabel.text = GetRecordHolderText((personnelManager.GetPersonnelCandidate(_employeeType, personnelGroupMuseumRecord.EmployeeWithHighestLearningPotential.GlobalID)).Name, personnelGroupMuseumRecord.EmployeeWithHighestLearningPotential.GlobalID, recordHolderGlobalIDs);
         EmployeeWithHighestLearningPotentialAmountAndDateLabel.text = personnelGroupMuseumRecord.EmployeeWithHighestLearningPotential.GetAmountAndDateAsString();
 
-        EmployeeWithHighestSalaryNameLabel.text = (personnelManager.GetPersonnelCandidate(_employeeType, personnelGroupMuseumRecord.EmployeeWithHighestSalary.GlobalID)).Name;
+        EmployeeWithHighestSalaryNameLabel.text = GetRecordHolderText((personnelManager.GetPersonnelCandidate(_employeeType, personnelGroupMuseumRecord.EmployeeWithHighestSalary.GlobalID)).Name, personnelGroupMuseumRecord.EmployeeWithHighestSalary.GlobalID, recordHolderGlobalIDs);
         EmployeeWithHighestSalaryAmountAndDateLabel.text = personnelGroupMuseumRecord.EmployeeWithHighestSalary.GetAmountAndDateAsString();
     }
+
+    /// <summary>
+    /// Returns the text for a record's name label: the plain name, or the name plus the number of
+    /// displayed records held when ShowHeldRecordCounts is set and there are at least two.
+    /// </summary>
+    string GetRecordHolderText<T>(string holderName, T holderGlobalID, List<T> recordHolderGlobalIDs)
+    {
+        if(!ShowHeldRecordCounts)
+        {
+            return holderName;
+        }
+
+        // Holders are matched by global ID because different employees may share a name.
+        int heldRecordsCount = recordHolderGlobalIDs.Count(globalID => globalID.Equals(holderGlobalID));
+        if(heldRecordsCount < 2)
+        {
+            return holderName;
+        }
+
+        return holderName + " (x" + heldRecordsCount + ")";
+    }
 }
